Saving mail settings can leave more than one row for the same owner, recipient and template. When one request names the same user twice in the advanced settings, or carries two entries for the same user and template in the general settings, and nothing is stored for them yet, each repeat is inserted as a new row. Later saves then update only one of the copies, so the settings contradict each other. A single save should leave one row per owner, recipient and template, holding the values of the last entry. Requests without repeats must behave as they do now.

Both save methods walk their input and call Save for each entry, and Save is meant to be an upsert. It looks for a MailSettings row by UserId, ToThisUser and TemplateSystemName, creates one if nothing is found, copies the fields across, and then picks Insert or Update by whether Id is 0. The commit comes once, after the whole loop, and the comment in Save says that Insert and Update are only queued until then.

That last point is the cause. The lookup asks the repository, and a row queued earlier in the same loop has not been committed. When the same key comes round again, the lookup probably finds nothing, so a second MailSettings object is built. Even if the repository did hand back the pending object, its Id would presumably still be 0 before the commit, and Insert would be called on it again. Either way the upsert promise holds between requests but not within one.

Take an advanced save with UsersList holding 4 and 4 for the template system name NewInvoice, and no stored row. Today the loop calls Save twice with owner 4 and recipient 4, each call creates an object with Id 0, and Insert runs twice. After the commit there are two identical rows, unless the store has a constraint of its own that rejects the second, in which case the whole save probably fails. With the new behaviour the second pass finds the object made by the first, and Insert runs once.

The general settings show a worse form, because repeated entries can differ. Suppose the list has two entries for ToThisUser 7 and NewInvoice, the first with DefaultOn true and the second with DefaultOn false. Now, two rows are queued for owner 7 and recipient 0, one saying true and the other false. A later lookup with FirstOrDefault returns whichever comes first, so the effective setting depends on row order. Afterwards there should be one row, with DefaultOn false.

I choose the last entry as the winner because that matches what happens when a row is already stored. In that case each pass finds a row and overwrites every field, so the later entry's values are the ones that should remain. Making the new-row case agree means a repeated entry has the same meaning whether or not the user has saved before. Throwing on repeats would be a harsher answer, and it would turn requests that succeed today into failures.

The smallest alternative is to remove repeats from the input: a Distinct over UsersList, and a grouping by user and system name over the general list. That works, but it writes the key down again in each caller, in two different shapes, away from the lookup that defines it. A future caller of the shared helper could forget it. I prefer to keep the rule where the key already lives, so the list of rows taken so far is passed to the helper, which checks it before asking the repository.

I also separate filling rows from queuing them. If the helper kept queuing as it went, a repeat would have to change an object already passed to Insert or Update, and I would be relying on the repository to notice later changes. By preparing all rows first and handing each over afterwards, the repository receives only final values. The Id test moves along unchanged, so new rows are still inserted and stored ones updated, in the order in which their keys first appear.

Some details need to stay as they are. CrBy is still set only when a row is created. A null list still yields no rows, and the method still commits and reports success. The key comparison on the prepared rows is the same three-part expression as the stored lookup, but it runs in memory, so it is case-sensitive; if the store compares names without regard to case, two spellings of one system name in a single request could still slip through. I leave that alone, since names that differ by case are probably not in use.

This does not clean up copies that an earlier save may have stored. The lookup will keep updating the first one it finds, as it does now. Deciding which stored copy is right is a data question, and deleting rows as a side effect of a save would surprise people.

Tests should cover the advanced save with a repeated new user, expecting one inserted row, and the general save with two differing entries, expecting one row with the later values. I would add a repeat against a stored row, expecting one update and no insert, and a request where the same user has two different templates, expecting two rows. The last one guards against a key that is too coarse. The comments naming Save also need to follow the new helpers.

@@ -3,9 +3,10 @@
  * SMTP delivery settings, with a test send. Every public method except SendMail opens its own
  * UnitOfWorkScope, reads or writes through its repositories and commits before it returns a DTO or
  * status. The two ToDto overloads map templates for the search, the details and the settings list.
- * SaveMailSettings and SaveAdvanceMailSettings both go through Save, which upserts a MailSettings
- * row keyed by owner, recipient user and template system name. SendMail sends with the settings
- * passed in, then logs the mail through EmailHelperTransaction.
+ * SaveMailSettings and SaveAdvanceMailSettings both go through PrepareRow and SaveRows, which
+ * upsert one MailSettings row per owner, recipient user and template system name, even when a
+ * request repeats that key. SendMail sends with the settings passed in, then logs the mail through
+ * EmailHelperTransaction.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -190,6 +191,9 @@
         {
             using (var scope = new UnitOfWorkScope())
             {
+                // The rows of this request. When two items name the same user and template, the
+                // later one overwrites the row of the earlier one.
+                var rows = new List<MailSettings>();
                 // A null list is treated as empty, so the method still commits and reports
                 // success.
                 foreach (var item in mailSettingsList.MailSettings ?? new List<MailSettingsDto>())
@@ -197,8 +201,9 @@
                     // The row's owner is the DTO's ToThisUser, which GetEmailTemplatesSettings
                     // fills with the requesting user, and the recipient is 0. These are the
                     // general rows that GetEmailTemplatesSettings reads back.
-                    Save(scope, item.ToThisUser, 0, item);
-                }
+                    PrepareRow(scope, rows, item.ToThisUser, 0, item);
+                }
+                SaveRows(scope, rows);
                 // All items are saved in a single commit.
                 scope.Commit();
                 return new StatusDto { IsSuccess = true, StatusCode = "Success" };
@@ -213,13 +218,15 @@
         {
             using (var scope = new UnitOfWorkScope())
             {
+                // The rows of this request, so a user listed twice still gets a single row.
+                var rows = new List<MailSettings>();
                 // Each listed user is both owner and recipient of their row. These rows have a
                 // nonzero ToThisUser, which GetAdvanceMailSettings filters for.
                 foreach (var userId in mailSettings.UsersList ?? new List<int>())
                 {
                     // Only the template fields, SendMailToAllUsers and DefaultOn come from the
-                    // request. Save copies every field of this DTO onto the row.
-                    Save(scope, userId, userId, new MailSettingsDto
+                    // request. PrepareRow copies every field of this DTO onto the row.
+                    PrepareRow(scope, rows, userId, userId, new MailSettingsDto
                     {
                         TemplateId = mailSettings.TemplateId,
                         TemplateName = mailSettings.TemplateName,
@@ -228,6 +235,7 @@
                         DefaultOn = mailSettings.DefaultOn
                     });
                 }
+                SaveRows(scope, rows);
                 scope.Commit();
                 return new StatusDto { IsSuccess = true, StatusCode = "Success" };
             }
@@ -410,16 +418,23 @@
         }
 
         /// <summary>
-        /// Saves the settings of a template for the user (the owner of the row) and the user it
-        /// goes to (0 for the template's general settings).
-        /// </summary>
-        private static void Save(UnitOfWorkScope scope, int userId, int toThisUser, MailSettingsDto item)
-        {
-            var repository = scope.Repository<MailSettings>();
-            // A row is found by owner, recipient and system name together. CrBy is set only when a
-            // row is created, so it keeps the creator's id across later updates.
-            var settings = repository.FirstOrDefault(s => s.UserId == userId && s.ToThisUser == toThisUser && s.TemplateSystemName == item.TemplateSystemName)
+        /// Fills the row with the settings of a template for the user (the owner of the row) and
+        /// the user it goes to (0 for the template's general settings), and keeps it in rows for
+        /// SaveRows.
+        /// </summary>
+        private static void PrepareRow(UnitOfWorkScope scope, IList<MailSettings> rows, int userId, int toThisUser, MailSettingsDto item)
+        {
+            // A row is found by owner, recipient and system name together. The rows of this request
+            // are searched first, because a new one is not stored until the caller commits.
+            var settings = rows.FirstOrDefault(s => s.UserId == userId && s.ToThisUser == toThisUser && s.TemplateSystemName == item.TemplateSystemName);
+            if (settings == null)
+            {
+                // CrBy is set only when a row is created, so it keeps the creator's id across later
+                // updates.
+                settings = scope.Repository<MailSettings>().FirstOrDefault(s => s.UserId == userId && s.ToThisUser == toThisUser && s.TemplateSystemName == item.TemplateSystemName)
                            ?? new MailSettings { UserId = userId, ToThisUser = toThisUser, CrBy = userId };
+                rows.Add(settings);
+            }
             // Every field is overwritten from the DTO, including null CCTo, so a partial DTO
             // clears values it leaves out.
             settings.TemplateId = item.TemplateId;
@@ -429,15 +444,25 @@
             settings.SendMailToMe = item.SendMailToMe;
             settings.CCTo = item.CCTo;
             settings.DefaultOn = item.DefaultOn;
-            // Insert or Update is only queued here, and the caller commits once after all its
-            // calls.
-            if (settings.Id == 0)
-            {
-                repository.Insert(settings);
-            }
-            else
-            {
-                repository.Update(settings);
+        }
+
+        /// <summary>
+        /// Inserts the new rows and updates the stored ones, each with its final values.
+        /// </summary>
+        private static void SaveRows(UnitOfWorkScope scope, IList<MailSettings> rows)
+        {
+            var repository = scope.Repository<MailSettings>();
+            // Insert or Update is only queued here, and the caller commits once afterwards.
+            foreach (var row in rows)
+            {
+                if (row.Id == 0)
+                {
+                    repository.Insert(row);
+                }
+                else
+                {
+                    repository.Update(row);
+                }
             }
         }
 
